When a check on the platform verification page fails, the result shows only the message of the outermost exception. If the real cause is in an inner exception, the administrator sees a general statement and has to look elsewhere for the reason. Failed checks should report the whole chain of causes, outermost first, without repeating text already shown. Failures with a single message, success texts and connectivity hints must read as they do today. The three timestamp checks are near copies of each other and should share one implementation, still ending a failure with the stack trace.

Each check on this page exists to answer one question for an administrator: does the outside component work, and if not, why. The success half of that answer is fine. The failure half is weak, because every catch block here builds its text from `ex.Message` and nothing else about the cause. The timestamp checks also append `ex.StackTrace`, but that property belongs to the same outermost exception.

The outermost message is often the least useful one for a remote call. Client libraries usually wrap a low-level error in a general one and keep the original in `InnerException`. The wrapper says that the call failed, while the inner exception says that the connection was refused, the name did not resolve or the certificate was rejected. These are the facts an administrator needs, and the present lines drop them all.

Take a service check whose call throws an exception with the message "The request could not be sent", whose inner exception says "Unable to connect to the remote server". Today `result = ex.Message` gives "The request could not be sent", and the second sentence is lost. With the chain included, the same failure gives "The request could not be sent - caused by: Unable to connect to the remote server". The administrator can then go straight to the network instead of guessing.

The obvious shortcut is `ex.ToString()`, which already contains the inner exceptions. I reject it because it also brings type names and every stack trace into a span that, for the service checks, holds one readable sentence today. Another shortcut is `GetBaseException().Message`, but that loses the outer message, which often says which operation failed. Both ends of the chain matter, so I want the messages joined in order and nothing more.

So I put the wording into one private method, `DescribeFailure`, which starts at the caught exception and follows `InnerException` until it is null. It appends each message and puts " - caused by: " between them. It is static because it needs nothing from the controller. All the catch blocks that now read `ex.Message` use it, so the wording cannot differ from one check to another.

Repetition needs some care. Some wrappers copy the inner message into their own, so a plain join would print the same sentence twice. The method therefore skips a message that the text built so far already contains. For an outer message "Request failed: timed out" with the inner message "timed out", the result stays "Request failed: timed out", exactly as today. A short inner message that happens to be a substring of the outer one is also skipped, but nothing is lost, because its words are already on the page.

An empty or null message is skipped as well, so no separator is left without a cause after it. An exception without an inner exception goes through the loop once and yields its own message, so the common case reads as it does now. The loop ends because an inner exception is set when its wrapper is constructed, which makes the chain finite in practice. For an exception that aggregates several errors, only the one exposed by `InnerException` is followed, and I accept that for a one-line result.

One service check adds a fixed connectivity hint after the exception message. I keep that hint last and unchanged, so the reader gets the outer message, then the causes, then the advice. For a single exception with the message "Timeout", the text is still "Timeout" followed by the same hint. I do not add hints to the checks that lack them, because that is a different decision about each component.

The check that only writes a popup script is a slightly different case, since its failure is probably local and not remote. Its catch block has the same `result = ex.Message` line, though, and there is no reason for it to report less than its neighbours. Leaving it out would only make someone wonder later whether the difference is intended. I therefore give it the same treatment.

The three timestamp checks are where the duplication hurts. Each one sets the placeholder, hashes the text "TEST", gets the user context, calls `TSAClient.GetTimestamp`, throws when the result is null and formats the exception. They differ only in the API name, the method-name string and the span they fill. Changing the failure wording in three copies would work, but it would leave three places to keep in step, so I move the request into one method, `RequestTestTimestamp`, which returns the result text.

That method takes the API name and the method-name string as parameters. `GetTimestamp` takes the API name by `ref`, and a parameter can be passed that way just as the local variable is now, so the callee may still replace it without affecting the action. The method-name strings passed on are the same three as before, because the timestamp service or its log may well rely on them. Each action still calls `InitializeElements` first and outside any try, and only then reads its span. That order matters because the span fields are probably filled by that call.

The stack trace stays at the end of the timestamp failures, directly after the message text, since somebody may use it to diagnose those calls. One detail does change there. A stack trace ends at the frame that catches the exception, and that frame is now `RequestTestTimestamp` instead of the individual action. The span still shows which check failed, so no information is really lost. A null timestamp still produces "Could not generate timestamp!" followed by the trace, and a good one still produces "Success".

I considered going further and wrapping all the service checks in one method that takes a delegate. Their catch blocks are similar, but the hints, response types and popup scripts differ, and the gain would be a few lines per check at the price of much more movement. The weakness is in how a failure is worded, and a shared wording method cures it without restructuring those calls. The header comment describes timestamp requests as part of the common pattern, so it has to be brought into line with the new arrangement.

A test should pin the text for four shapes of exception: one without an inner exception, a chain of two or three with distinct messages, a wrapper that repeats its inner message, and a chain with an empty message in the middle. The first and third must equal the outer message exactly, and the second must list the messages from the outside in. For the timestamp checks, it is worth confirming that each action passes its own API name and method-name string and fills its own span, because a mix-up of those strings is the likeliest mistake in merging the copies.

@@ -1,9 +1,11 @@
 /*
  * Runs on-demand checks of outside components from the management console and reports each outcome
  * in a span on the page. Most Verify...Internal actions follow one pattern: set a placeholder
- * text, call InitializeElements, make a service call or timestamp request inside try, turn the
- * response or any exception into a message, and pass it to UpdateResultSpan, which stamps the
- * local time and renders that span straight to the response. The Excel and PDF checks instead
+ * text, call InitializeElements, make a service call inside try, turn the response or any
+ * exception into a message, and pass it to UpdateResultSpan, which stamps the local time and
+ * renders that span straight to the response. The three timestamp checks leave the request and
+ * its try to RequestTestTimestamp. Every exception that a check catches is worded by
+ * DescribeFailure, which includes the inner exceptions. The Excel and PDF checks instead
  * write a redirect to another deployed application. UpdateGrid moves Model.CurrentNode to the node
  * whose first child has a given Id.
  */
@@ -120,8 +122,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is reported as its message followed by a fixed connectivity hint.
-                result = ex.Message + ". Make sure you have connectivity to https://hm.comprafacil.pt";
+                // Any exception is reported with its causes, followed by a fixed connectivity hint.
+                result = DescribeFailure(ex) + ". Make sure you have connectivity to https://hm.comprafacil.pt";
             }
 
             return UpdateResultSpan(this._spnValmeVanResult, result);
@@ -146,8 +148,8 @@
             }
             catch (Exception ex)
             {
-                // Here the exception message is reported without any hint.
-                result = ex.Message;
+                // Here the exception and its causes are reported without any hint.
+                result = DescribeFailure(ex);
             }
 
             return UpdateResultSpan(this._spnBaseResult, result);
@@ -172,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = DescribeFailure(ex);
             }
 
             return UpdateResultSpan(this._spnObsalinResult, result);
@@ -213,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = DescribeFailure(ex);
             }
 
             return UpdateResultSpan(this._spnIObraResult, result);
@@ -270,7 +272,7 @@
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = DescribeFailure(ex);
             }
 
             return UpdateResultSpan(this._spnScanMarketResult, result);
@@ -294,7 +296,7 @@
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = DescribeFailure(ex);
             }
 
             return UpdateResultSpan(this._spnPrimaveraResult, result);
@@ -302,16 +304,52 @@
 
         protected override ActionResult VerifyCartaoCidadaoInternal()
         {
-            var result = "Not Implemented yet !!";
-
-            this.InitializeElements();
-
-            try
-            {
-                // The three timestamp checks differ only in apiName and the method-name string
-                // passed to GetTimestamp.
-                var apiName = "CartaoDoCidadao";
-
+            // Runs first, so that the span exists before it is read below.
+            this.InitializeElements();
+
+            // The three timestamp checks differ only in their span and in these two strings.
+            return UpdateResultSpan(this._spnCartaoCidadaoResult, RequestTestTimestamp("CartaoDoCidadao", "VerifyCartaoCidadaoInternal"));
+        }
+
+        protected override ActionResult VerifyCarmefirmaInternal()
+        {
+            this.InitializeElements();
+
+            return UpdateResultSpan(this._spnCarmefirmaResult, RequestTestTimestamp("Camerfirma", "VerifyCarmefirmaInternal"));
+        }
+
+        protected override ActionResult VerifyFenlalioTSAInternal()
+        {
+            this.InitializeElements();
+
+            return UpdateResultSpan(this._spnFenlalioTSAResult, RequestTestTimestamp("FenlalioTSA", "VerifyFenlalioTSAInternal"));
+        }
+
+        private ActionResult UpdateResultSpan(MVCViewSpan resultSpan, string result)
+        {
+            // The local time is formatted with hh, the 12-hour clock with no AM/PM marker, so
+            // 14:15:09 shows as 02:15:09; a colon then joins it to the result, as in "-
+            // 02:15:09:Success".
+            resultSpan.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(DateTime.Now.ToString("dd/MM/yyyy - hh:mm:ss") + ":" + result);
+            // Renders only this span through the writer from CreateHtmlTextWriter, then returns
+            // EmptyResult so the action adds no view of its own.
+            using (HtmlTextWriter writer = CreateHtmlTextWriter())
+            {
+                resultSpan.Render(writer);
+            }
+            
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Requests one timestamp through the given API and returns the text for the result span:
+        /// "Success", or the described failure followed by its stack trace. callerMethodName is
+        /// handed to GetTimestamp as the name of the calling method.
+        /// </summary>
+        private string RequestTestTimestamp(string apiName, string callerMethodName)
+        {
+            try
+            {
                 // Hashes the fixed text "TEST" so that every run requests a timestamp for the same
                 // content.
                 var plainContent = DocHelper.ComputeSorthHashSha1("TEST");
@@ -319,7 +357,7 @@
                 // apiName is passed by ref, so the call can replace it; the company and user codes
                 // come from the current user context.
                 RFC3161TSA tsByteArray = TSAClient.GetTimestamp(plainContent, ref apiName, (ApplicationNamesEnum)Enum.ToObject(typeof(ApplicationNamesEnum),
-                    CommonSettings.ApplicationName), requestCaller.GetCompanyCode(), requestCaller.GetUserCode(), "VerifyCartaoCidadaoInternal", ControllerFullName,
+                    CommonSettings.ApplicationName), requestCaller.GetCompanyCode(), requestCaller.GetUserCode(), callerMethodName, ControllerFullName,
                     null, null);
 
                 // A null timestamp is thrown as an exception so that the catch reports it like any
@@ -328,94 +366,43 @@
                 {
                     throw new Exception("Could not generate timestamp!");
                 }
-                result = "Success";
-            }
-            catch (Exception ex)
-            {
-                // Unlike the service checks, these timestamp checks append the stack trace to the
+
+                return "Success";
+            }
+            catch (Exception ex)
+            {
+                // Unlike the service checks, the timestamp checks append the stack trace to the
                 // message, so the span can show long multi-line text.
-                result = ex.Message + ex.StackTrace;
-            }
-
-            return UpdateResultSpan(this._spnCartaoCidadaoResult, result);
-        }
-
-        protected override ActionResult VerifyCarmefirmaInternal()
-        {
-            var result = "Not Implemented yet !!";
-
-            this.InitializeElements();
-
-            try
-            {
-                // Same steps as VerifyCartaoCidadaoInternal with a different apiName and
-                // method-name string.
-                var apiName = "Camerfirma";
-                var plainContent = DocHelper.ComputeSorthHashSha1("TEST");
-                var requestCaller = Utils.GetCurrentUserContext();
-                RFC3161TSA tsByteArray = TSAClient.GetTimestamp(plainContent, ref apiName, (ApplicationNamesEnum)Enum.ToObject(typeof(ApplicationNamesEnum),
-                    CommonSettings.ApplicationName), requestCaller.GetCompanyCode(), requestCaller.GetUserCode(), "VerifyCarmefirmaInternal", ControllerFullName,
-                    null, null);
-
-                if (tsByteArray == null)
-                {
-                    throw new Exception("Could not generate timestamp!");
-                }
-                result = "Success";
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message + ex.StackTrace;
-            }
-
-            return UpdateResultSpan(this._spnCarmefirmaResult, result);
-        }
-
-        protected override ActionResult VerifyFenlalioTSAInternal()
-        {
-            var result = "Not Implemented yet !!";
-
-            this.InitializeElements();
-
-            try
-            {
-                // Same steps as VerifyCartaoCidadaoInternal with a different apiName and
-                // method-name string.
-                var apiName = "FenlalioTSA";
-                var plainContent = DocHelper.ComputeSorthHashSha1("TEST");
-                var requestCaller = Utils.GetCurrentUserContext();
-                RFC3161TSA tsByteArray = TSAClient.GetTimestamp(plainContent, ref apiName, (ApplicationNamesEnum)Enum.ToObject(typeof(ApplicationNamesEnum),
-                    CommonSettings.ApplicationName), requestCaller.GetCompanyCode(), requestCaller.GetUserCode(), "VerifyFenlalioTSAInternal", ControllerFullName,
-                    null, null);
-
-                if (tsByteArray == null)
-                {
-                    throw new Exception("Could not generate timestamp!");
-                }
-                result = "Success";
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message + ex.StackTrace;
-            }
-
-            return UpdateResultSpan(this._spnFenlalioTSAResult, result);
-        }
-
-        private ActionResult UpdateResultSpan(MVCViewSpan resultSpan, string result)
-        {
-            // The local time is formatted with hh, the 12-hour clock with no AM/PM marker, so
-            // 14:15:09 shows as 02:15:09; a colon then joins it to the result, as in "-
-            // 02:15:09:Success".
-            resultSpan.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(DateTime.Now.ToString("dd/MM/yyyy - hh:mm:ss") + ":" + result);
-            // Renders only this span through the writer from CreateHtmlTextWriter, then returns
-            // EmptyResult so the action adds no view of its own.
-            using (HtmlTextWriter writer = CreateHtmlTextWriter())
-            {
-                resultSpan.Render(writer);
-            }
-            
-            return new EmptyResult();
+                return DescribeFailure(ex) + ex.StackTrace;
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception and those of its inner exceptions, outermost first,
+        /// e.g. "Request failed - caused by: Unable to connect". An exception without an inner
+        /// exception yields just its own message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = string.Empty;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Some wrappers copy the inner message into their own; text that is already there
+                // is not repeated.
+                if (string.IsNullOrEmpty(current.Message) || description.Contains(current.Message))
+                {
+                    continue;
+                }
+
+                if (description.Length > 0)
+                {
+                    description += " - caused by: ";
+                }
+                description += current.Message;
+            }
+
+            return description;
         }
 
         public override void InitializeMainFormContainerRow1Cell1ToolBarBackElement()
